Dragging to scrub accelerates erratically once the pointer is 65 px or more from the press point. The step jumps up and down between neighbouring pixel offsets, and far drags can move hundreds of items per update. MaxDistanceInPixels is exposed and defaults to 500, but it has no effect on how fast scrubbing goes. Rework the drag acceleration so the step never gets smaller as the pointer moves further away, grows smoothly up to a configurable ceiling reached at MaxDistanceInPixels, and stays there. The slow zone, the medium zone and single wheel notches must behave exactly as they do today.

Scrubbing by drag works by sampling the pointer on the dispatcher a few times a second. OnMouseMove computes the vertical offset from the press point and feeds it through CalculateDelta into EaseDelta, and the result goes to UpdateIndex. EaseDelta keeps the sign and uses three zones. Under 25 px the step is 1. From 25 to 64 px it is 3. From 65 px on it computes `(2 ^ delta) + 3`, where delta is the number of pixels past 65.

In C#, `^` on integers is exclusive-or, not a power. The fast zone therefore does not grow at all in the way the expression suggests. It flips the second-lowest bit of the excess and adds 3. At 65 px the excess is 0, so the step is 2 + 3 = 5. At 66 px it is (1 xor 2) + 3 = 6. At 67 px it is (2 xor 2) + 3 = 3. Moving the pointer one pixel further away makes scrubbing slower, and the step keeps wobbling like that for every pixel. The values also end up roughly equal to the raw distance. At 283 px the excess is 218, 218 xor 2 is 216, and the step is 219. At 500 px it is 436, and at 800 px it is 736. Since the subscription fires roughly every 400 ms, a moderately long drag skips hundreds of items per tick.

The second problem is that EaseDelta receives maxDistanceInPixels and never reads it. The MaxDistanceInPixels dependency property, default 500, goes through CalculateDelta into EaseDelta and is ignored. Nothing limits the step either. The only bound is whatever the subclass does in UpdateIndex. The window-based subclass overrides UpdateIndex, and it probably clamps the resulting index, but that clamping does not make the drag controllable.

I want the fast zone to be a proper curve. It should start at the medium-zone step of 3 exactly at 65 px, so there is no jump at the zone boundary. It should grow monotonically to a largest step reached at MaxDistanceInPixels and stay flat beyond that distance. That gives MaxDistanceInPixels the meaning its name already promises. I also need a ceiling for the step itself, and no existing property can serve as one. I am adding a MaxStepPerUpdate dependency property registered the same way as MaxDistanceInPixels, with a default of 50, so a host can tune the top speed without subclassing. The 25 and 65 px boundaries and the steps 1 and 3 become named private constants so that the zone logic and the doc comments refer to the same numbers.

For the shape of the curve I considered two options. A linear ramp from 3 to the largest step is simple, but with a 435 px ramp the first hundred pixels already add about ten items per tick, which makes fine positioning just past the medium zone hard. A geometric curve keeps fine positioning and still speeds up quickly toward the far end. It is step = 3 · (largest / 3)^progress, where progress is the clamped offset past 65 px divided by the ramp length. Equal distances multiply the step by the same factor. I round the result away from zero and clamp it into the range from 3 to the largest step so floating-point error can never leave that range. The curve lives in a small helper, AccelerateDelta, so EaseDelta still reads as the three-zone decision it has always been.

With the defaults of 500 px and 50, the new values are as follows. At 65 px progress is 0 and the step is 3. At 66 and 67 px progress is about 0.002 and 0.005, both of which round to 3. At 283 px progress is 218/435 ≈ 0.501, and 16.667^0.501 ≈ 4.10, so the step is about 12.3 and rounds to 12, where it used to be 219. At 500 px the step is 50, and at 800 px the offset is clamped to 500 and the step is still 50, where it used to be 736. Negative offsets give the same magnitudes with a minus sign, because the sign is applied after the zone choice, exactly as before.

Degenerate settings need an explicit answer. If MaxDistanceInPixels is 65 or less, there is no ramp left after the medium zone, and dividing by the ramp length would be zero or negative. In that case every offset past the medium zone gets the largest step at once. That also covers zero and negative distances. If MaxStepPerUpdate is below 3, a capped fast zone would be slower than the medium zone and break monotonicity. So the effective largest step is raised to at least the medium-zone step, and the property documentation says so. Math.Abs on int.MinValue would throw, but the offsets come from a pointer position cast to int or from a wheel delta divided by 30, so that value cannot occur here. I leave that path alone.

The wheel handler shares CalculateDelta. A single notch is 120 / 30 = 4, negated for upward scrolling, and that lands in the slow zone: step -1 upward, +1 downward, unchanged. Deltas under 30 still truncate to zero and cause no update. Only unusually large deltas reach the fast zone, for example a high-resolution device reporting -2400 in one event, which gives 80 after division and negation. Today that produces (15 xor 2) + 3 = 16. With the new curve, progress is 15/435 ≈ 0.034, so the step is about 3.3 and rounds to 3. That is capped by the same rule as the drag, which I think is the right behaviour, and I am noting it in the wheel comment. The e.Handled behaviour and the left-button guard stay as they are.

CalculateDelta and EaseDelta are private static, so I can change their signatures freely. They now take the distance as an int instead of a double, matching the property, plus the largest step. Both call sites, in OnMouseMove and in the wheel handler, pass MaxStepPerUpdate alongside MaxDistanceInPixels. Their nullable return type and the `HasValue && != 0` checks at the call sites stay untouched. The sampling pipeline, ownership handling, key navigation and the Home/End jumps with short.MinValue + 1 and short.MaxValue do not depend on the curve and remain as they are.

Some behaviour changes in ways a user or a subclass will notice. Drags of 65 px or more now move at most MaxStepPerUpdate items per update instead of roughly one item per pixel. A host that relied on MaxDistanceInPixels doing nothing will now see it shape the speed. The window-based subclass receives smaller deltas through UpdateIndex but otherwise gets the same calls as before. Its overrides of AfterStartListening, AfterStopListening, UpdateIndex and DisposeInternal keep compiling because none of those signatures change.

Several comments become false and need fixing: the EaseDelta summary, which only described the two lower zones, the class summary, and the wheel comment. I am also documenting MaxDistanceInPixels, which currently has no description. The new EaseDelta example values (-40 → -3, 10 → 1, 65 → 3, 500 and 800 → 50) all follow from the new code with the default settings.

A test should exercise EaseDelta, through reflection or a small test subclass that drives the wheel path. It should pin the boundaries 24 → 1, 25 → 3, 64 → 3 and 65 → 3. It should check that the step never decreases for every offset from 0 to 1000, that sign symmetry holds (f(-x) = -f(x)), and that the cap holds at and beyond MaxDistanceInPixels. It should also cover the degenerate cases: a distance of 65 or less yields the largest step past the medium zone, and a MaxStepPerUpdate of 1 still yields 3 in the fast zone.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Attached behavior that turns a mouse drag, the wheel and Up/Down/PageUp/PageDown/Home/End
 	/// keys on the associated element into index steps passed to UpdateIndex. Only one instance at
-	/// a time owns scrubbing, tracked by a static field.
+	/// a time owns scrubbing, tracked by a static field. While dragging, the step grows with the
+	/// distance from the press point and is capped at MaxStepPerUpdate once that distance reaches
+	/// MaxDistanceInPixels.
 	/// </summary>
 	public abstract class ScrubbingBehavior : System.Windows.Interactivity.Behavior<FrameworkElement>, IDisposable
 	{
@@ -28,6 +30,14 @@
 		private const int WmMouseMove = 0x0200;
 		private const int WmLButtonUp = 0x0202;
 
+		// Zones of the acceleration curve used by EaseDelta. Offsets below SlowZoneInPixels move
+		// SlowZoneStep items per update, offsets below MediumZoneInPixels move MediumZoneStep
+		// items, and larger offsets accelerate from MediumZoneStep towards MaxStepPerUpdate.
+		private const int SlowZoneInPixels = 25;
+		private const int MediumZoneInPixels = 65;
+		private const int SlowZoneStep = 1;
+		private const int MediumZoneStep = 3;
+
 		#endregion
 
 		#region Properties
@@ -57,12 +67,30 @@
 			private set { SetValue(IsListeningPropertyKey, value); }
 		}
 
+		/// <summary>
+		/// Distance from the press point, in pixels, at which a drag reaches its largest step
+		/// (MaxStepPerUpdate). Larger offsets are treated as this distance. A value of 65 or less
+		/// gives the largest step to every offset past the medium zone. Defaults to 500.
+		/// </summary>
 		public static readonly DependencyProperty MaxDistanceInPixelsProperty = DependencyProperty.Register("MaxDistanceInPixels", typeof(int), typeof(ScrubbingBehavior), new PropertyMetadata(500));
 
 		public int MaxDistanceInPixels
 		{
 			get { return (int)GetValue(MaxDistanceInPixelsProperty); }
 			set { SetValue(MaxDistanceInPixelsProperty, value); }
+		}
+
+		/// <summary>
+		/// Largest number of items a single update may move. The step grows geometrically from 3
+		/// at 65 px to this value at MaxDistanceInPixels. Values below 3 are raised to 3 so the
+		/// step never shrinks as the pointer moves further away. Defaults to 50.
+		/// </summary>
+		public static readonly DependencyProperty MaxStepPerUpdateProperty = DependencyProperty.Register("MaxStepPerUpdate", typeof(int), typeof(ScrubbingBehavior), new PropertyMetadata(50));
+
+		public int MaxStepPerUpdate
+		{
+			get { return (int)GetValue(MaxStepPerUpdateProperty); }
+			set { SetValue(MaxStepPerUpdateProperty, value); }
 		}
 
 		#endregion
@@ -463,8 +491,9 @@
 
 			// One notch upward (Delta 120) gives 120 / 30 = 4, negated to -4, which eases to -1. A
 			// downward notch gives +1. Integer division truncates, so |Delta| below 30 gives 0 and
-			// no update.
-			var newIndexDelta = CalculateDelta(e.Delta / 30 * -1, MaxDistanceInPixels);
+			// no update. Unusually large deltas reach the accelerated zone and are capped by
+			// MaxStepPerUpdate, the same as a drag.
+			var newIndexDelta = CalculateDelta(e.Delta / 30 * -1, MaxDistanceInPixels, MaxStepPerUpdate);
 			if (newIndexDelta.HasValue && newIndexDelta != 0)
 			{
 				UpdateIndex(newIndexDelta.Value);
@@ -491,7 +520,8 @@
 			// The offset is measured from the press point. That point is always set before the
 			// hook is installed, so it has a value here.
 			var pointerOffset = Mouse.GetPosition(AssociatedObject) - _positionOnClickDown.Value;
-			var newIndexDelta = CalculateDelta((int)pointerOffset.Y, MaxDistanceInPixels);
+			// Offsets beyond MaxDistanceInPixels move no faster than MaxStepPerUpdate items.
+			var newIndexDelta = CalculateDelta((int)pointerOffset.Y, MaxDistanceInPixels, MaxStepPerUpdate);
 			if (newIndexDelta.HasValue && newIndexDelta != 0)
 			{
 				UpdateIndex(newIndexDelta.Value);
@@ -499,17 +529,20 @@
 		}
 
 		/// <returns>If null, no changes are needed. If the value is not null, index should update</returns>
-		private static int? CalculateDelta(int deltaIxPixels, double maxDistanceInPixels)
-		{
-			var delta = EaseDelta(deltaIxPixels, maxDistanceInPixels);
+		private static int? CalculateDelta(int deltaIxPixels, int maxDistanceInPixels, int maxStepPerUpdate)
+		{
+			var delta = EaseDelta(deltaIxPixels, maxDistanceInPixels, maxStepPerUpdate);
 			return delta;
 		}
 
 		/// <summary>
-		/// Zero maps to 0. Below 25 px the step is 1, and from 25 to 64 px it is 3, with the sign
-		/// kept. Example: -40 gives -3, 10 gives 1.
-		/// </summary>
-		private static int EaseDelta(int deltaIxPixels, double maxDistanceInPixels)
+		/// Zero maps to 0. Below 25 px the step is 1, and from 25 to 64 px it is 3. From 65 px on
+		/// the step grows geometrically from 3 to the largest step at maxDistanceInPixels and stays
+		/// there for larger offsets. The sign is kept and the step never decreases as the offset
+		/// grows. Example with 500 px and a largest step of 50: -40 gives -3, 10 gives 1, 65 gives
+		/// 3, and both 500 and 800 give 50.
+		/// </summary>
+		private static int EaseDelta(int deltaIxPixels, int maxDistanceInPixels, int maxStepPerUpdate)
 		{
 			var sign = Math.Sign(deltaIxPixels);
 
@@ -517,22 +550,46 @@
 				return 0;
 
 			var deltaInPixelsAbs = Math.Abs(deltaIxPixels);
-			var normalizedDelta = 0;
-
-			if (deltaInPixelsAbs < 25)
-				normalizedDelta = 1;
-			else if (deltaInPixelsAbs < 65)
-				normalizedDelta = 3;
+			int normalizedDelta;
+
+			if (deltaInPixelsAbs < SlowZoneInPixels)
+				normalizedDelta = SlowZoneStep;
+			else if (deltaInPixelsAbs < MediumZoneInPixels)
+				normalizedDelta = MediumZoneStep;
 			else
-			{
-				var delta = deltaInPixelsAbs - 65;
-				normalizedDelta = (2 ^ delta) + 3;
-			}
+				normalizedDelta = AccelerateDelta(deltaInPixelsAbs, maxDistanceInPixels, maxStepPerUpdate);
 
 			if (sign < 0)
 				normalizedDelta = normalizedDelta * -1;
 
 			return normalizedDelta;
+		}
+
+		/// <summary>
+		/// Step for offsets of at least MediumZoneInPixels. Starts at MediumZoneStep exactly at
+		/// MediumZoneInPixels, so there is no jump at the zone boundary, and reaches the largest
+		/// step at maxDistanceInPixels. The result always lies between MediumZoneStep and the
+		/// largest step.
+		/// </summary>
+		private static int AccelerateDelta(int deltaInPixelsAbs, int maxDistanceInPixels, int maxStepPerUpdate)
+		{
+			// A largest step below the medium zone would make dragging further away slower.
+			var largestStep = Math.Max(maxStepPerUpdate, MediumZoneStep);
+
+			// A distance that ends inside the medium zone leaves no room to accelerate, so every
+			// offset past the medium zone gets the largest step at once.
+			if (maxDistanceInPixels <= MediumZoneInPixels)
+				return largestStep;
+
+			var clampedDistance = Math.Min(deltaInPixelsAbs, maxDistanceInPixels);
+			var progress = (double)(clampedDistance - MediumZoneInPixels) / (maxDistanceInPixels - MediumZoneInPixels);
+
+			// Geometric growth: equal distances multiply the step by the same factor. This keeps the
+			// drag precise just past the medium zone and speeds it up quickly towards the far end.
+			var step = MediumZoneStep * Math.Pow((double)largestStep / MediumZoneStep, progress);
+			var roundedStep = (int)Math.Round(step, MidpointRounding.AwayFromZero);
+
+			return Math.Max(MediumZoneStep, Math.Min(largestStep, roundedStep));
 		}
 
 		/// <summary>
